The ladder and platform form accepts sizes that cannot describe a platform. A zero width, a sector wider than a full circle, or a ladder whose lower level sits above the platform is built anyway, and the weight totals take in a wrong or even negative weight. When the user presses OK, such input should be refused with one message in the interface language naming everything that is wrong, with the cursor placed in the first offending box. A refused OK, including one already stopped today, must not mark the model as revised. Rebuilding with null arguments must keep working unchecked.

The OK handler reads its boxes, works out a weight and builds a platform, but nothing asks whether the numbers fit together. PlatformWeight subtracts the level in txtLdToDtm_L from the datum and uses the result as it comes, and both platform kinds get the same subtraction as their LadderLength. The sector angle goes from txtSizeAngle into radians and into PartialAngle with no range applied. Whatever the text boxes parse to becomes geometry and weight.

The ladder is the worst case because its error has a sign. Take US units, a circular platform with an inner radius of 30, a width of 36, an angle of 90°, a datum of 120, a railing height of 42, and unit weights of 10 for grating, 15 for railing and 25 for the ladder. If the ladder level is typed as 240, ladderLength is -120. Grating gives about 188.5, railing about 219.9 and the ladder -250, so the weight comes out near 158.4, less than the platform without any ladder. That figure is plausible enough to pass unnoticed.

With the checks in place the same input never reaches the weight. The ladder length is still -120, it is recognised as negative, and OK stops with a message saying the ladder must start below the platform. If the level is corrected to 0, the ladder length becomes 120, the ladder contributes 250 and the weight is about 658.4, the same as the present formula gives for those numbers.

The sector angle fails more quietly. With the same radius and width, 450° makes the area 0.5 × (66² − 30²) × 2.5π, roughly 13572 in² or 94.2 ft², while the complete ring is only about 75.4 ft². The extra quarter is counted twice, although no second floor can exist there. An angle of zero gives no floor at all. So the valid range is greater than 0 and up to 360 inclusive, because a platform right round the shell is an ordinary choice.

Width has its own trap. A circular platform of zero width has zero area, but the railing formula (2 * rin + width) * angle still yields a length, so there is railing weight around nothing. A top platform with zero length behaves alike through 2 * (width + length). I require a positive width for both kinds and a positive length for the rectangular one.

A ladder length of exactly zero stays allowed. The level then equals the datum, the ladder adds no weight, and a user may well be describing a platform reached some other way. Only a strictly negative length contradicts itself, so the comparison is less than zero and not less than or equal.

Another candidate is a ladder angle that falls outside the platform's sector. I leave it out. Deciding it needs certainty about which way the drawn sector opens from its start angle, and that belongs to the platform class, which still has to be checked. A wrong guess would refuse good platforms, which is worse than the present gap.

The checks could sit in the Leave handlers of the individual boxes, but that is the wrong moment. The ladder condition relates two boxes, and while a user is changing both, one is bound to be temporarily inconsistent with the other. OK is the first point where the set is meant to be complete. I also gather all the problems into one message, since a form with three wrong sizes should not take three rounds of pressing OK to discover them.

Today the width, the angle and the ladder length are parsed once for the weight and again for the platform. Adding a third parse for the checks would let the three drift apart when someone changes one of them. I therefore read these values once into a small private holder and hand it to the check, to PlatformWeight and to the builders, so what is checked is exactly what is weighed and built. Only the boxes of the chosen kind are read for width, length and angle, as now, so an empty box in the unused group still does no harm.

The place of the check matters. It has to come before the weight and before either platform object is made, because the handler goes on to remove the picked platform, subtract its weight and add the new one. Returning ahead of all that leaves the picked platform and the totals as they were, and nothing needs undoing. I put it after the existing early return, so that stop, probably the one for a missing shell, keeps its precedence over the new message.

The revised flag needs attention as well. It is assigned from fromUser near the top of the handler, so any later return leaves the model marked as revised although nothing has changed. For a user's OK I set it to true only once the input has passed. For a call with null arguments I still set it to false at the top, so that path ends with the same flag value even if it returns early. A refused OK leaves an earlier true standing, which is right, since the model may carry other unsaved changes.

The null call must stay unchecked. Program.cs builds a form, sets uc1 and calls btnOK_Click(null, null), and there is probably nobody there to answer a dialog about sizes. A saved model holding an odd platform also has to rebuild as it does today. The check therefore sits inside the fromUser branch, and btnOK_Click keeps its signature. The one consequence is that a user who opens such an old platform and presses OK has to correct it first, which is the intended outcome.

The messages follow uc1.ud.isChineseUI, since the form serves both languages. After the dialog closes, focus goes to the box of the first problem. The width problem must choose between txtStrgtWidth_L and txtPltWidth_L by platform kind, otherwise a top platform would send the cursor to a box that has nothing to do with it.

Tests should pin the boundaries: angles of 0 and 360.1 refused and 360 accepted, a ladder length of 0 accepted and a slightly negative one refused, and zero width refused for both kinds. They should check that a refusal leaves the totals, the model's children and isModelRevised untouched, and that several faults appear in a single message. For valid input the weight must equal what the formula gives now in both unit systems. A null call with a negative ladder length should still build its platform without a dialog.

@@ -3,13 +3,15 @@
  * adds it to uc1's solid model and keeps uc1's weight totals in step. On load the form converts
  * its boxes to SI when needed, reads the top head's elevations from the model and, if a platform
  * was picked on the canvas, is prefilled from that platform's form. OK finds the cylinder or cone
- * at the platform elevation to set the inner radius and gets the weight from PlatformWeight. It
+ * at the platform elevation to set the inner radius, refuses sizes typed by the user that cannot
+ * make a platform, and otherwise gets the weight from PlatformWeight. It
  * then builds the platform, removes the picked one and subtracts its weight, adds the new weight
  * and, if wind is applied, attaches wind shear and moment. Each platform keeps a reference to the
  * form that built it, which later edits and weight removals read back.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Media.Media3D;
 
@@ -38,6 +40,23 @@
         /// </summary>
         private bool isSI;
 
+        /// <summary>
+        /// The sizes of one OK, shared by the checks, the weight and the built platform. Lengths
+        /// are in the units of the form, angles in degrees.
+        /// </summary>
+        private class PlatformInputs
+        {
+            public bool isTop;
+            public double width;
+            /// <summary>Top platform only.</summary>
+            public double length;
+            /// <summary>Circular platform only.</summary>
+            public double sizeAngle;
+            public double handHeight;
+            /// <summary>Negative when the ladder's lower level is above the platform.</summary>
+            public double ladderLength;
+        }
+
         public LadderAndPlatformWin()
         {
             InitializeComponent();
@@ -101,26 +120,23 @@
         /// area times its unit weight, railing length (in 36 in bays) times its height and unit
         /// weight, ladder length times its unit weight.
         /// </summary>
-        private double PlatformWeight(double rin)
+        private double PlatformWeight(PlatformInputs inputs, double rin)
         {
             bool si = uc1.ud.units == "SI";
-            double handHeight = Convert.ToDouble(txtHndHgt_L.Text);
+            double handHeight = inputs.handHeight;
             double grating = Convert.ToDouble(txtGratingWeight_K.Text);
             double railWeight = Convert.ToDouble(txtRailWgt_H.Text);
             double ladderWeight = Convert.ToDouble(txtLadderWeight_H.Text);
-            double datum, area, railLength;
-            if (chTopPlatform.Checked)
-            {
-                double width = Convert.ToDouble(txtStrgtWidth_L.Text), length = Convert.ToDouble(txtPltLength_L.Text);
-                datum = Convert.ToDouble(txtTopDatum_L.Text);
-                area = width * length;
-                railLength = 2 * (width + length);
+            double area, railLength;
+            if (inputs.isTop)
+            {
+                area = inputs.width * inputs.length;
+                railLength = 2 * (inputs.width + inputs.length);
             }
             else
             {
-                double width = Convert.ToDouble(txtPltWidth_L.Text);
-                double angle = Convert.ToDouble(txtSizeAngle.Text) * Math.PI / 180;
-                datum = Convert.ToDouble(txtPltDatum_L.Text);
+                double width = inputs.width;
+                double angle = inputs.sizeAngle * Math.PI / 180;
                 // Area of an annular sector. Example: rin 30 in, width 36 in, 90° gives 0.5 × (66²
                 // − 30²) × π/2 ≈ 2714 in², about 18.85 ft².
                 area = 0.5 * (Math.Pow(rin + width, 2) - Math.Pow(rin, 2)) * angle;
@@ -129,8 +145,7 @@
                 // bays.
                 railLength = (2 * rin + width) * angle;
             }
-            // The ladder runs from the platform datum down to the level given by txtLdToDtm_L.
-            double ladderLength = datum - Convert.ToDouble(txtLdToDtm_L.Text);
+            double ladderLength = inputs.ladderLength;
             if (si)
             {
                 // SI inputs are in mm: area is divided by 1e6 to get m², railing length by 914.4
@@ -142,12 +157,79 @@
             return area / 144 * grating + railLength / 36.0 * handHeight / 12 * railWeight + ladderLength / 12 * ladderWeight;
         }
 
+        /// <summary>
+        /// Reads the platform sizes, taking width, length and angle only from the boxes of the
+        /// chosen platform kind.
+        /// </summary>
+        private PlatformInputs ReadInputs(double datum)
+        {
+            PlatformInputs inputs = new PlatformInputs();
+            inputs.isTop = chTopPlatform.Checked;
+            inputs.handHeight = Convert.ToDouble(txtHndHgt_L.Text);
+            // The ladder runs from the platform datum down to the level given by txtLdToDtm_L.
+            inputs.ladderLength = datum - Convert.ToDouble(txtLdToDtm_L.Text);
+            if (inputs.isTop)
+            {
+                inputs.width = Convert.ToDouble(txtStrgtWidth_L.Text);
+                inputs.length = Convert.ToDouble(txtPltLength_L.Text);
+            }
+            else
+            {
+                inputs.width = Convert.ToDouble(txtPltWidth_L.Text);
+                inputs.sizeAngle = Convert.ToDouble(txtSizeAngle.Text);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Tells whether the sizes can make a platform. If not, shows every problem in one message
+        /// and puts the cursor in the box of the first one.
+        /// </summary>
+        private bool IsBuildable(PlatformInputs inputs)
+        {
+            bool cn = uc1.ud.isChineseUI;
+            List<string> problems = new List<string>();
+            List<Control> boxes = new List<Control>();
+            if (inputs.width <= 0)
+            {
+                problems.Add(cn ? "平台宽度必须大于零！" : "The platform width must be greater than zero!");
+                boxes.Add(inputs.isTop ? txtStrgtWidth_L : txtPltWidth_L);
+            }
+            if (inputs.isTop && inputs.length <= 0)
+            {
+                problems.Add(cn ? "平台长度必须大于零！" : "The platform length must be greater than zero!");
+                boxes.Add(txtPltLength_L);
+            }
+            if (!inputs.isTop && (inputs.sizeAngle <= 0 || inputs.sizeAngle > 360))
+            {
+                problems.Add(cn ? "平台角度必须大于0°且不超过360°！" : "The platform angle must be greater than 0° and at most 360°!");
+                boxes.Add(txtSizeAngle);
+            }
+            // A length of zero is allowed: the platform then simply has no ladder.
+            if (inputs.ladderLength < 0)
+            {
+                problems.Add(cn ? "梯子底部不能高于平台！" : "The ladder must start below the platform!");
+                boxes.Add(txtLdToDtm_L);
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            boxes[0].Focus();
+            return false;
+        }
+
         public void btnOK_Click(object sender, EventArgs e)
         {
-            // When called with both sender and e null, the platform is rebuilt without adding its
-            // weight, without wind loads and without marking the model as revised.
+            // When called with both sender and e null, the platform is rebuilt without checking its
+            // sizes, without adding its weight, without wind loads and without marking the model as
+            // revised.
             bool fromUser = !(sender == null && e == null);
-            uc1.isModelRevised = fromUser;
+            if (!fromUser)
+            {
+                uc1.isModelRevised = false;
+            }
             bool si = uc1.ud.units == "SI";
             // Grating height is 1 in and rung spacing 12 in, given in mm when the units are SI.
             double gratingHeight = si ? 25.4 : 1.0;
@@ -174,24 +256,35 @@
                 return;
             }
 
+            PlatformInputs inputs = ReadInputs(datum);
+            if (fromUser)
+            {
+                // Refused sizes leave the form open and the model and its totals as they were.
+                if (!IsBuildable(inputs))
+                {
+                    return;
+                }
+                uc1.isModelRevised = true;
+            }
+
             // Computed once, before either platform is built, so the stored weight and the totals
             // agree.
-            double weight = PlatformWeight(rin);
+            double weight = PlatformWeight(inputs, rin);
             System.Windows.UIElement3D platform;
             if (chTopPlatform.Checked)
             {
                 RectangularPlatformASME top = new RectangularPlatformASME();
                 top.isSI = si;
                 top.Rin = rin;
-                top.PlatformWidth = Convert.ToDouble(txtStrgtWidth_L.Text);
-                top.PlatformLength = Convert.ToDouble(txtPltLength_L.Text);
+                top.PlatformWidth = inputs.width;
+                top.PlatformLength = inputs.length;
                 top.PlatformOffset = Convert.ToDouble(txtPltOffset_L.Text);
                 top.Offset = Convert.ToDouble(txtPltOffset_L.Text);
                 top.PlatformAngle = Convert.ToDouble(txtPltAngle.Text);
                 top.GratingHeight = gratingHeight;
                 top.PlatformDepth = Convert.ToDouble(txtPltDpt_L.Text);
-                top.RailingHeight = Convert.ToDouble(txtHndHgt_L.Text);
-                top.LadderLength = datum - Convert.ToDouble(txtLdToDtm_L.Text);
+                top.RailingHeight = inputs.handHeight;
+                top.LadderLength = inputs.ladderLength;
                 top.RungSpacing = rungSpacing;
                 top.LadderAngle = Convert.ToDouble(txtLadderAngle.Text);
                 top.LadderOffset = Convert.ToDouble(txtLadderOffset_L.Text);
@@ -205,12 +298,12 @@
                 CircularPlatformASME circular = new CircularPlatformASME();
                 circular.isSI = si;
                 circular.Rin = rin;
-                circular.PlatformWidth = Convert.ToDouble(txtPltWidth_L.Text);
+                circular.PlatformWidth = inputs.width;
                 circular.GratingHeight = gratingHeight;
-                circular.PartialAngle = Convert.ToDouble(txtSizeAngle.Text);
+                circular.PartialAngle = inputs.sizeAngle;
                 circular.PlatformDepth = Convert.ToDouble(txtPltDpt_L.Text);
-                circular.RailingHeight = Convert.ToDouble(txtHndHgt_L.Text);
-                circular.LadderLength = datum - Convert.ToDouble(txtLdToDtm_L.Text);
+                circular.RailingHeight = inputs.handHeight;
+                circular.LadderLength = inputs.ladderLength;
                 circular.RungSpacing = rungSpacing;
                 circular.PlatformAngle = Convert.ToDouble(txtStartAngle.Text);
                 // The circular ladder angle is stored relative to the platform's start angle.
